HandleResponseHART takes apart a record's answer, which holds the command, the response code and the device status, but it never looks at the device status byte. A field device malfunction, a cold start or a primary variable out of limits goes unnoticed whenever the response code counts as fine. Views that want to tell the user about these conditions should be able to choose which status bits they care about and get a readable text for them. Views that do not ask must get exactly what they get today.

HandleResponseHART reads `answer = record.GetRecordResponseCode()` and uses only `answer[0]` (the command) and `answer[1]` (the response code). Its own summary says the answer is [command, response code, device status], so the third element is there, and nothing reads it. The device status byte is where a HART device reports conditions that do not stop a command from succeeding: a malfunction, a configuration change, a cold start, more status being available, a fixed or saturated loop current, and variables outside their limits. For the codes 0, 1, 17 and 64 the method returns an empty string today, so a view gets no message at all for an answer that carries, say, the malfunction bit.

The method is shared by several views. CurrentOutput, ProcessVariable and StaticPressure pass six arguments and show whatever text comes back. Reporting the status to all of them unconditionally would change what those views display, and a configuration-changed bit after a write would pop up a message on every parameter change. So reporting has to be something a caller asks for, and the existing six-argument calls have to behave as they do now.

I add a trailing optional parameter, `int statusMask = 0`, that selects which bits of the status byte to report. A plain bool would be simpler, but a mask fits the data better. The bits differ in weight: a view may want malfunction and out-of-limits conditions but not "more status available", which only asks for command 48. Passing 0xFF reports everything, and the default 0 reports nothing. Because the parameter comes last and has a default, every existing call still compiles and binds to the same arguments. The ref parameters in front of it cause no problem for an optional parameter after them.

The masked status is computed right before `switch (code)`, after the branch for `code >= 128`. That placement is deliberate. When bit 7 of the first byte is set, the answer reports a communication error rather than a command response, so there is no trustworthy device status to describe, and that branch returns before the status is ever read. I also guard the array length with `answer.Length > 2 ? ... : 0`. The summary promises three elements, but a shorter array should simply mean "no status" rather than an index exception in code that runs for every record. The value is also ANDed with 0xFF so that a careless mask cannot bring in bits above the byte.

For the success codes 0, 1, 17 and 64, a non-zero masked status now produces a message in the same layout as the existing texts: "Device status " plus the value, then "\nCommand:" plus the command, then "\nStatus: " plus the named conditions. nextState stays RECORD_PROCESSED and abortSequence stays false. The status is informational and must not stop a sequence that the device executed correctly. handled was already true on this path.

For code 8 (the warning that falls through with RECORD_PROCESSED), for codes 2 to 14 and for the default refusal, the existing text built from `reader.GetDescription(command, code)` is kept. The named status is appended on a new line after "Device status: " only when the masked value is non-zero. The nextState and abortSequence decisions are untouched. The DebugTrace line still runs before the return with the same text.

The busy codes 32 to 36 keep returning an empty string with RECORD_EXECUTE. The record is sent again, and a status message on every retry would repeat itself. The retry's own answer will carry the status when it finally arrives. I extend the comment there so that the omission reads as intended.

The names live in a private static array indexed by bit number, from "Primary variable out of limits" at bit 0 to "Field device malfunction" at bit 7. DescribeDeviceStatus walks from bit 7 down to bit 0 and joins the set bits with ", ", so the most serious condition comes first. A table plus a loop keeps the eight names in one place. I put the array next to the other static members at the top of the class and the helper after UnboldTreeNode, so that the public method stays readable. The texts are in English like every other text this method builds. None of them go through LoadResString, so I do not start doing that here.

Two examples. A read answered with code 0 and status 0x40, called as today without a mask, gives status 0x40 & 0 & 0xFF = 0, and the method returns "" exactly as now. The same answer called with mask 0xFF and command 3 gives status 64 and returns "Device status 64\nCommand:3\nStatus: Configuration changed". handled is true and nextState is RECORD_PROCESSED.

A second example has code 8, status 0x11 and mask 0xFF. Today this returns "Response code 8\nCommand:…\nResponse:" followed by the reader's description. Now the same text is followed by "\nDevice status: More status available, Primary variable out of limits". With mask 0xEF the "more status" bit is dropped and only "Primary variable out of limits" is appended. In both cases nextState stays RECORD_PROCESSED, as today for code 8.

The summary comment of the method has to say what the new parameter does and where it has no effect: communication errors and busy answers. Otherwise the documented contract, which lists only the three outcome states, would be incomplete. Nothing else in the file depends on the status byte. MakeTree and the tree helpers stay as they are.

A test should pin down several things. A mask of 0 leaves every return value, nextState and abortSequence identical for the codes 0, 1, 8, 17, 32 and 64 with any status. A status bit outside the mask is never named. A communication error (code 128 or above) never mentions the status, whatever the mask. Busy codes return "" with RECORD_EXECUTE even with a full mask. A two-element answer array behaves like a zero status. And the names appear with bit 7 first.

@@ -16,15 +16,32 @@
 
         public static IDlg ObjectDlg { get; set; }
 
+        // names of the device status bits, indexed by bit number
+        private static readonly string[] DeviceStatusNames =
+        {
+            "Primary variable out of limits",
+            "Non-primary variable out of limits",
+            "Loop current saturated",
+            "Loop current fixed",
+            "More status available",
+            "Cold start",
+            "Configuration changed",
+            "Field device malfunction"
+        };
+
         /// <summary>
         /// Decides what a record's answer [command, response code, device status] means, as
         /// RecordMgr does for the DTM's own records. handled becomes true only for an answered
         /// record; nextState becomes RECORD_PROCESSED (go on), RECORD_ABORT (show the text, abort)
         /// or RECORD_EXECUTE (busy: send again), whatever spelling of these the caller uses;
         /// abortSequence is set for the codes 2 to 7, after which the running sequence is aborted.
+        /// statusMask selects the bits of the device status byte to report (0, the default, reports
+        /// none): for an answer that is otherwise fine a set bit yields a text naming the conditions,
+        /// without changing nextState; for a warning or refusal the conditions follow the description.
+        /// Communication errors and busy answers never report the device status.
         /// Returns the text to show, or "".
         /// </summary>
-        public static string HandleResponseHART(DTGRecord record, RecordState state, ref bool handled, ResponseCodesReader reader, ref RecordState nextState, ref bool abortSequence)
+        public static string HandleResponseHART(DTGRecord record, RecordState state, ref bool handled, ResponseCodesReader reader, ref RecordState nextState, ref bool abortSequence, int statusMask = 0)
         {
             handled = false;
             abortSequence = false;
@@ -57,12 +74,17 @@
                 }
             }
 
+            int status = answer.Length > 2 ? answer[2] & statusMask & 0xFF : 0;
             switch (code)
             {
                 case 0:
                 case 1:
                 case 17:
                 case 64:
+                    if (status != 0)
+                    {
+                        return "Device status " + status + "\nCommand:" + command + "\nStatus: " + DescribeDeviceStatus(status);
+                    }
                     return string.Empty;
                 case 2:
                 case 3:
@@ -88,7 +110,7 @@
                 case 34:
                 case 35:
                 case 36:
-                    // busy or delayed response: send again
+                    // busy or delayed response: send again, without reporting the device status
                     nextState = RecordState.RECORD_EXECUTE;
                     return string.Empty;
                 default:
@@ -97,7 +119,12 @@
                     break;
             }
             DebugTrace.LogError("DTMHelper", "Command:" + command + " Response code:" + code + " Record:" + record.Identifier);
-            return text + reader.GetDescription(command, code);
+            string description = text + reader.GetDescription(command, code);
+            if (status != 0)
+            {
+                description += "\nDevice status: " + DescribeDeviceStatus(status);
+            }
+            return description;
         }
 
         /// <summary>
@@ -140,5 +167,26 @@
                 UnboldTreeNode(ref current, font);
             }
         }
+
+        /// <summary>
+        /// Names the bits set in a device status byte, the most significant first, separated by ", ".
+        /// </summary>
+        private static string DescribeDeviceStatus(int status)
+        {
+            string description = string.Empty;
+            for (int bit = DeviceStatusNames.Length - 1; bit >= 0; bit--)
+            {
+                if ((status & (1 << bit)) == 0)
+                {
+                    continue;
+                }
+                if (description.Length > 0)
+                {
+                    description += ", ";
+                }
+                description += DeviceStatusNames[bit];
+            }
+            return description;
+        }
     }
 }
